Multiply, Divide and Remainder do not agree on which operands they can work with. Remainder rejects single and double operands, although Divide takes them, and it goes by the left operand alone, so an Int32 left with an Int64 or floating right is computed in the wrong type. Multiply, Divide and Remainder all throw InvalidOperationException on pointer operands, so an address cannot be scaled, divided or tested for alignment. All three should accept integer, floating and pointer operands. Pointer operands should give plain integers, and mixed remainders should use the operands' common type. Integer remainders of equal width must stay as they are.

The gap shows up most clearly in Remainder. It switches on left.GetTypeCode() and has exactly two cases, Int64 and Int32, so everything else lands on the default and throws InvalidOperationException. Divide has an ordinary floating path, and its summary even describes what single and double division by zero give. An evaluator that can compute 7.5 / 2.0 but gives up on 7.5 % 2.0 is incomplete, since the remainder operator is just as well defined for floats.

The second weakness in Remainder is the source of the type code. Divide and Multiply ask PromoteTypeCodes for a code that covers both operands, while Remainder looks at the left one only. With two operands of the same code that makes no difference. With an Int32 on the left and something wider on the right, the right operand is read through ToInt322 or ToUInt32, and the result is always an Int32Value.

Take 10 on the left as an Int32 and 4294967299 on the right as an Int64. The present Int32 case reads the divisor as 32 bits. If that read keeps the low half, as it probably does, the divisor becomes 3 and the answer is 1. The right answer is 10, because the dividend is smaller than the divisor. With a promoted code of Int64, both sides go through ToInt642 and the result is an Int64Value holding 10.

A floating operand on the right has the same trouble. An Int32 7 against a Double 2.5 goes into the integer case today, and the fraction is probably lost on the way, giving 7 % 2, which is 1. On the promoted code it is a double remainder, and 7 minus two times 2.5 is 2. This relies on PromoteTypeCodes favouring the floating side, which Multiply and Divide already rely on for their own mixed operands.

The third gap is pointers. The summary on Multiply says outright that UInt32 and UInt64 are the pointer codes and that they fall to the default and throw. Divide has no label for them in front of its integer cases, and Remainder names only the two signed codes. That blocks two natural steps: dividing an address difference by an element size, and taking an address modulo an alignment.

What a pointer result should be is the main design choice. I could return a pointer again, with the declared type carried over from an operand. For a product, a quotient or a remainder that makes little sense: the number of elements between two addresses is a count, and an address modulo 16 is an offset. So these operations read the address as an integer of its own width and give back an Int32Value or Int64Value.

Given that, the pointer codes need no arithmetic of their own. UInt32 can share the Int32 case and UInt64 the Int64 case simply by stacking the labels. Separate cases would repeat the same signed and unsigned branches word for word, and two copies of a checked multiplication are easy to let drift apart. Stacking also means the pointer operands follow isUnsigned, and in Multiply checkOverflow, exactly as integers do.

Two values show the effect in Divide. An address of 4112 with code UInt64, divided by 16, throws today; on the shared case it gives an Int64Value of 257. A difference whose bits are those of -16, divided by 4 with isUnsigned false, should give -4, which is what a backwards distance needs. With isUnsigned true the same bits are read as 18446744073709551600 and the quotient is 4611686018427387900, the normal unsigned reading.

This does assume that a pointer expression answers ToInt322, ToUInt32, ToInt642 and ToUInt64 with its address. Pointer subtraction very probably needs the same reads, so I expect them to work, but it still has to be checked along with the promotion of a pointer against a small integer. If promotion yields the pointer's code there, as I expect, a UInt64 pointer and an Int32 divisor meet in the 64-bit case.

For the floating cases in Remainder I follow the convention of the sibling operations: when isUnsigned is set, each operand goes through Normalize before ToSingle or ToDouble. The result keeps the sign of the dividend, so -7.5 % 2.0 is -1.5, which matches the integer rule already noted in the signed 64-bit branch. A floating zero divisor gives NaN rather than an exception, while an integer zero divisor still throws DivideByZeroException. I put both facts in the summary because they differ.

Remainder currently does all its work in a local function called fallback that it calls once and returns. Once the dispatch uses the promoted code, the body is the same shape as Divide, and the wrapper would only push four branches of arithmetic a level deeper under a misleading name. I put the switch straight into the method. The signature stays the same, and so do the integer expressions, so two Int32 or two Int64 operands compute what they compute now.

What callers can notice is therefore limited to three things: floating and pointer operands give a value where they used to throw, a mixed remainder may come back in a wider or floating type than the left operand, and that mixed result can differ in value, as in the 4294967299 case. An integer on the left with a pointer on the right is one of those mixed cases; it works today by reading the pointer at the left operand's width, so Remainder must have the pointer labels too, or switching to promotion would turn a working input into an exception.

The comments need care as well. The file header says that only Subtract, Multiply and Divide promote, the Multiply summary promises that pointer codes throw, and Remainder's notes say that floats are unsupported. All three would be false, so they have to be brought in line, including the point that pointers come back as integers from these three operations.

Tests should pin 7.5 % 2.0 as 1.5 and -7.5 % 2.0 as -1.5 for both single and double, a floating zero divisor as NaN, and an integer zero divisor as DivideByZeroException. They should pin 10 % 4294967299 as an Int64Value of 10, and -7 % 3 as an Int32Value of -1 to guard the unchanged path. For pointers, 4112 times 2, divided by 16 and modulo 16 should give integers 8224, 257 and 0, with a checked product that exceeds the width still throwing OverflowException.

@@ -1,8 +1,10 @@
 /*
  * Implements the subtraction, multiplication, division and remainder steps of the evaluator over
- * its expression values. Subtract, Multiply and Divide ask PromoteTypeCodes for a shared type code
- * of both operands. They then switch on that code to pick 32-bit or 64-bit integer arithmetic or
- * single or double float arithmetic. The isUnsigned flag selects unsigned integer reads, and where
+ * its expression values. Every operation asks PromoteTypeCodes for a shared type code of both
+ * operands, then switches on that code to pick 32-bit or 64-bit integer arithmetic or single or
+ * double float arithmetic. The UInt32 and UInt64 codes stand for pointers: Subtract gives a pointer
+ * back, while Multiply, Divide and Remainder read the address as an integer of that width and give
+ * a plain integer back. The isUnsigned flag selects unsigned integer reads, and where
  * a method takes checkOverflow it selects checked integer arithmetic. Integer results are always
  * stored in signed Int32Value or Int64Value, so unsigned results are reinterpreted bit for bit,
  * and a type code without a case throws InvalidOperationException.
@@ -108,11 +110,14 @@
   }
 
   /// <summary>
-  /// There are no pointer cases here, so UInt32 and UInt64 codes fall to the default and throw.
+  /// The pointer codes UInt32 and UInt64 share the integer cases of the same width. A scaled address
+  /// no longer points at anything, so the product is an integer and not a PointerResult.
   /// </summary>
   private ArithmeticEvaluator.Expression Multiply(ArithmeticEvaluator.Expression left, ArithmeticEvaluator.Expression right, bool checkOverflow, bool isUnsigned) {
     System.TypeCode typeCode = PromoteTypeCodes(left, right);
     switch (typeCode) {
+      // UInt32 is a 32-bit pointer, multiplied by its address.
+      case TypeCode.UInt32:
       case TypeCode.Int32: {
       if (isUnsigned) {
         var leftValue = left.ToUInt32();
@@ -126,6 +131,8 @@
         return new Int32Value(result);
       }
       }
+      // UInt64 is a 64-bit pointer, multiplied by its address.
+      case TypeCode.UInt64:
       case TypeCode.Int64: {
       if (isUnsigned) {
         var leftValue = left.ToUInt64();
@@ -159,11 +166,14 @@
 
   /// <summary>
   /// Divide takes no overflow flag. Integer division by zero throws DivideByZeroException, while
-  /// single and double division by zero give infinity or NaN.
+  /// single and double division by zero give infinity or NaN. Pointer codes share the integer cases,
+  /// so an address difference divided by an element size gives an integer count.
   /// </summary>
   private ArithmeticEvaluator.Expression Divide(ArithmeticEvaluator.Expression left, ArithmeticEvaluator.Expression right, bool isUnsigned) {
       System.TypeCode typeCode = PromoteTypeCodes(left, right);
       switch (typeCode) {
+      // UInt32 is a 32-bit pointer, divided by its address.
+      case TypeCode.UInt32:
       case TypeCode.Int32: {
         if (isUnsigned) {
         var leftValue = left.ToUInt32();
@@ -178,6 +188,9 @@
         return new Int32Value(result);
         }
       }
+      // UInt64 is a 64-bit pointer. With isUnsigned false its bits are read as signed, so a
+      // difference of -16 divided by 4 gives -4.
+      case TypeCode.UInt64:
       case TypeCode.Int64: {
       if (isUnsigned) {
         var leftValue = left.ToUInt64();
@@ -210,47 +223,62 @@
   }
 
   /// <summary>
-  /// All the work is delegated to the local fallback function, which reads left, right and
-  /// isUnsigned from the enclosing parameters.
+  /// Remainder accepts the same type codes as Divide. An integer zero divisor throws
+  /// DivideByZeroException, while a single or double zero divisor gives NaN.
   /// </summary>
   private ArithmeticEvaluator.Expression Remainder(ArithmeticEvaluator.Expression left, ArithmeticEvaluator.Expression right, bool isUnsigned) {
-      ArithmeticEvaluator.Expression fallback()  {
-            // Dispatch uses the left operand's own type code rather than a promoted one, and only
-            // Int64 and Int32 are supported. Any other code, floats included, throws
-            // InvalidOperationException.
-            var typeCode = left.GetTypeCode();
-            switch (typeCode) {
-            case TypeCode.Int64: {
-              if (isUnsigned) {
-                var leftValue = left.ToUInt64();
-                var rightValue = right.ToUInt64();
-                var result = leftValue % rightValue;
-                return new Int64Value(unchecked((long) result));
-              } else {
-                var leftValue = left.ToInt642();
-                var rightValue = right.ToInt642();
-                // The C# remainder takes the sign of the dividend: -7 % 3 is -1 and 7 % -3 is 1.
-                var result = leftValue % rightValue;
-                return new Int64Value(result);
-              }
-            }
-            case TypeCode.Int32: {
-              if (isUnsigned) {
-                var leftValue = left.ToUInt32();
-                var rightValue = right.ToUInt32();
-                // As in Divide, a zero divisor throws DivideByZeroException. The uint remainder is
-                // then reinterpreted as int.
-                var result = leftValue % rightValue;
-                return new Int32Value(unchecked((int) result));
-              } else {
-                var leftValue = left.ToInt322();
-                var rightValue = right.ToInt322();
-                var result = leftValue % rightValue;
-                return new Int32Value(result);
-              }
-            } default: throw new InvalidOperationException();
-            }
-      }
-      return fallback();
+      // The promoted code covers both operands, so an Int32 dividend with an Int64 divisor is
+      // computed in 64 bits and the divisor keeps its upper half.
+      System.TypeCode typeCode = PromoteTypeCodes(left, right);
+      switch (typeCode) {
+      // UInt64 is a 64-bit pointer. Its address is read as an integer, so a remainder by an
+      // alignment gives the integer offset from the aligned address.
+      case TypeCode.UInt64:
+      case TypeCode.Int64: {
+        if (isUnsigned) {
+          var leftValue = left.ToUInt64();
+          var rightValue = right.ToUInt64();
+          var result = leftValue % rightValue;
+          return new Int64Value(unchecked((long) result));
+        } else {
+          var leftValue = left.ToInt642();
+          var rightValue = right.ToInt642();
+          // The C# remainder takes the sign of the dividend: -7 % 3 is -1 and 7 % -3 is 1.
+          var result = leftValue % rightValue;
+          return new Int64Value(result);
+        }
+      }
+      // This is the same handling with 32-bit operands, where UInt32 is the pointer code.
+      case TypeCode.UInt32:
+      case TypeCode.Int32: {
+        if (isUnsigned) {
+          var leftValue = left.ToUInt32();
+          var rightValue = right.ToUInt32();
+          // As in Divide, a zero divisor throws DivideByZeroException. The uint remainder is
+          // then reinterpreted as int.
+          var result = leftValue % rightValue;
+          return new Int32Value(unchecked((int) result));
+        } else {
+          var leftValue = left.ToInt322();
+          var rightValue = right.ToInt322();
+          var result = leftValue % rightValue;
+          return new Int32Value(result);
+        }
+      }
+      case TypeCode.Single: {
+        // The float remainder also takes the sign of the dividend: -7.5 % 2 is -1.5.
+        var leftValue = (isUnsigned ? left.Normalize() : left).ToSingle();
+        var rightValue = (isUnsigned ? right.Normalize() : right).ToSingle();
+        var result = leftValue % rightValue;
+        return new SingleValue(result);
+      }
+      case TypeCode.Double: {
+        var leftValue = (isUnsigned ? left.Normalize() : left).ToDouble();
+        var rightValue = (isUnsigned ? right.Normalize() : right).ToDouble();
+        var result = leftValue % rightValue;
+        return new DoubleValue(result);
+      }
+      default: throw new InvalidOperationException();
+      }
   }
 }
